The back-buffer test says it checks the middle pixel of the back buffer, but it takes the pixel at half the buffer's length. With an even back-buffer height, such as 600, that is the left edge of a row, not the centre. Edge pixels are where a bloom or blur pass is most likely to behave differently, so the test can pass or fail for reasons unrelated to the clear colour. The check should read the true centre pixel and confirm that all three channels stay neutral grey.

The test also changes the shared clear colour and HDR flag. It should restore both even when a check fails, so later tests do not inherit them.

The test SceneReachesTheBackBufferWithAndWithoutHDR sets TRenderManager.sClearColor to a neutral grey of 100. It renders an empty scene three times: once without HDR and twice with it. After each frame it reads the whole back buffer into a Color array and inspects `pixels[pixels.Length / 2]`. The comment above the array says only the buffer's middle pixel is checked, and the rest of the test reasons about that pixel.

The data from GetBackBufferData is laid out row by row, so the pixel at (x, y) sits at index y * width + x. Half the total length, (width * height) / 2, is only the centre when the height is odd. Write an odd height as 2k + 1. Then (2k + 1) * width / 2 comes to k * width plus half the width, rounded down, which is column width / 2 of row k. That is the true centre. With an even height 2k, though, the expression is exactly k * width. That is column 0 of row k, the left edge of the lower of the two middle rows.

Take a back buffer of 800 by 600. The current index is 240000, which is row 300, column 0. The centre is 300 * 800 + 400 = 240400, four hundred pixels further along the same row. For 801 by 601, both the current expression and the correct one give 240700, so the bug only appears with even heights. Common back-buffer sizes all have even heights, so in practice the test almost always reads an edge pixel.

This matters more on the HDR path than the plain one. Bloom and similar post-process passes sample neighbouring texels. At the border of the image those samples are clamped or wrapped, and the result there can differ from the interior. The assertions assume bloom "only adds light". Measuring at the left edge tests the border handling of the blur rather than what the scene produces. The test could pass while the centre is wrong, or fail because of an edge artefact that has nothing to do with the clear colour.

The fix is to compute the index from the back buffer's width and height instead of the array length. I am putting that arithmetic in a small static helper next to AssertClose, called CentrePixelIndex(width, height). It returns (height / 2) * width + width / 2. Doing it inline would work for this one call. But a helper lets a plain fact pin the arithmetic down without a graphics device, and it gives the doc comment a place to explain why half the length is not enough.

I also considered reading only the centre pixel through the rectangle overload of GetBackBufferData. That would avoid allocating a full-screen array. However, the file already reads the whole buffer, and the whole-buffer read is the form known to work under Xvfb here. Partial reads of the back buffer are a path whose behaviour can vary by platform, and that is not what this test is about. Keeping the full read and fixing only the index keeps the change on the actual bug.

While the pixel under test is being corrected, the channel checks should cover the whole colour. Today the test bounds only red, and compares red with blue. A tint that shows up only in green, for example from a tone-map or bloom pass that weights channels unevenly, would slip through. The clear colour is equal in all three channels. So I bound red, green and blue alike: 99 to 101 without HDR, and 99 up to 255 with it, because bloom only adds light. Then I assert that green and blue each equal red. This only sharpens the existing checks. Red keeps its exact range, and the red-blue comparison stays.

The second weakness is in the same test. It saves the old clear colour and the HDR flag at the start and restores them at the end, after the loop. If any assertion in the loop throws, the restore never runs. Every later test on the "Game" collection then runs with a grey clear colour and possibly HDR switched on. The file's own comment explains that the statics are saved so later tests see them unchanged, so the current code does not deliver what it intends once a check fails. Wrapping the render loop in try and the two restores in finally fixes that. The grey assignment moves inside the try so that no change to the statics can escape the finally.

The order of the restores stays the same: HDR flag first, then the clear colour. Neither depends on the other. Keeping the order means a passing run leaves exactly the state it leaves today.

The pixels array is still sized from the presentation parameters before the loop. Its length is unchanged, and the centre index is computed once from the same parameters, so both come from the same width and height. I compute the index before the loop and reuse it, since the back buffer does not change size between these three frames.

A non-graphics fact pins the helper down: CentrePixelIndexIsTheMiddleOfTheMiddleRow. For 800 by 600 it expects 300 * 800 + 400, the even-height case the old expression gets wrong. For 801 by 601 it expects 300 * 801 + 400, where both expressions agree. It also checks that a 1 by 1 buffer gives index 0, the smallest case, where both divisions are zero. Like the camera and node tests, this fact touches no graphics device and runs on the test thread. I am updating the file's header comment to list it among those tests and to say that the clear colour is checked at the centre of the back buffer.

I am also updating the inline comments in the back-buffer test. The comment about keeping the statics now says they are restored even when a check fails. The comment about neutral grey now mentions green as well as red and blue. The "only its middle pixel" comment stays as it is, because it is now accurate.

Nothing outside this test and the new helper changes. The scene-drawing, bounds and material tests keep their assertions. No production type is touched, so the surrounding program sees no difference. What changes for anyone running the suite is which pixel the HDR test judges, that it also judges green, and that a failure there no longer leaves the shared game with a grey clear colour or HDR still enabled.

@@ -1,8 +1,9 @@
 /*
  * Tests the camera's view and projection, how a node hierarchy derives positions, which scene
  * nodes get drawn and with what world matrix, a mesh entity's bounds and materials, and whether
- * the clear colour reaches the back buffer. The camera and node tests touch no graphics device and
- * run on the test thread. The other tests run their bodies through the shared fixture's Invoke,
+ * the clear colour reaches the centre of the back buffer. The camera, node and pixel-index tests
+ * touch no graphics device and run on the test thread. The other tests run their bodies through
+ * the shared fixture's Invoke,
  * which runs them on the game thread between frames and waits for them. TRecordingEntity captures
  * the world matrices the scene manager hands it. CreateBoxModel builds a one-bone model whose
  * numbers the bounds and material tests depend on.
@@ -56,6 +57,16 @@
             {
                 Assert.Equal(e[i], a[i], 4);
             }
+        }
+
+        /// <summary>
+        /// Index of the pixel at the centre of a width by height buffer stored row by row. Half of
+        /// the buffer's length is only the centre when the height is odd; with an even height it is
+        /// the first pixel of the lower middle row, on the left edge of the image.
+        /// </summary>
+        private static int CentrePixelIndex(int width, int height)
+        {
+            return (height / 2) * width + width / 2;
         }
 
         /// <summary>
@@ -230,34 +241,55 @@
             {
                 TRenderManager renderManager = game.RenderManager;
                 // The previous clear colour and HDR flag are kept so that both statics can be put
-                // back for later tests.
+                // back for later tests, even when a check below fails.
                 Color clearColor = TRenderManager.sClearColor;
                 bool wasHDREnabled = renderManager.IsHDREnabled;
-                TRenderManager.sClearColor = new Color(100, 100, 100);
                 PresentationParameters parameters = game.GraphicsDevice.PresentationParameters;
                 // The buffer covers the whole back buffer; only its middle pixel is checked.
                 Color[] pixels = new Color[parameters.BackBufferWidth * parameters.BackBufferHeight];
-
-                // HDR is checked twice in a row, covering the frame right after it is switched on
-                // and the next one.
-                foreach (bool isHDREnabled in new bool[] { false, true, true })
+                int centre = CentrePixelIndex(parameters.BackBufferWidth, parameters.BackBufferHeight);
+
+                try
                 {
-                    renderManager.IsHDREnabled = isHDREnabled;
-                    renderManager.BeginScene();
-                    renderManager.EndScene();
-                    game.GraphicsDevice.GetBackBufferData(pixels);
-
-                    Color pixel = pixels[pixels.Length / 2];
-                    // Bloom only adds light.
-                    Assert.InRange(pixel.R, 99, isHDREnabled ? 255 : 101);
-                    // Equal red and blue show the grey stayed neutral, with no tint added by
-                    // either path.
-                    Assert.Equal(pixel.R, pixel.B);
+                    TRenderManager.sClearColor = new Color(100, 100, 100);
+
+                    // HDR is checked twice in a row, covering the frame right after it is switched
+                    // on and the next one.
+                    foreach (bool isHDREnabled in new bool[] { false, true, true })
+                    {
+                        renderManager.IsHDREnabled = isHDREnabled;
+                        renderManager.BeginScene();
+                        renderManager.EndScene();
+                        game.GraphicsDevice.GetBackBufferData(pixels);
+
+                        Color pixel = pixels[centre];
+                        // Bloom only adds light.
+                        Assert.InRange(pixel.R, 99, isHDREnabled ? 255 : 101);
+                        Assert.InRange(pixel.G, 99, isHDREnabled ? 255 : 101);
+                        Assert.InRange(pixel.B, 99, isHDREnabled ? 255 : 101);
+                        // Equal red, green and blue show the grey stayed neutral, with no tint
+                        // added by either path.
+                        Assert.Equal(pixel.R, pixel.G);
+                        Assert.Equal(pixel.R, pixel.B);
+                    }
                 }
-
-                renderManager.IsHDREnabled = wasHDREnabled;
-                TRenderManager.sClearColor = clearColor;
-            });
+                finally
+                {
+                    renderManager.IsHDREnabled = wasHDREnabled;
+                    TRenderManager.sClearColor = clearColor;
+                }
+            });
+        }
+
+        [Fact]
+        public void CentrePixelIndexIsTheMiddleOfTheMiddleRow()
+        {
+            // With an even height, half the buffer's length is the left edge of row 300; the
+            // centre is 400 pixels further along that row.
+            Assert.Equal(300 * 800 + 400, CentrePixelIndex(800, 600));
+            // With an odd height, half the length and the centre agree.
+            Assert.Equal(300 * 801 + 400, CentrePixelIndex(801, 601));
+            Assert.Equal(0, CentrePixelIndex(1, 1));
         }
     }
 }
